The last wave of every level in the bomb special shot shows its effect but has no chance to hit, because its cores are switched off in the same update that turns them on. Each last wave should stay live for one wave span like the waves before it. Wave timing must not change, though the shot may end one span later.

UpdateInner shows a wave, calls EmitFx, increments mCurrentWaveIndex and then, in the same call, checks whether the level has run out of waves. If it has, it deactivates the level object that holds the wave it has just activated. In Unity a child of an inactive object is inactive too, so the colliders of that wave go dark before a physics step can see them. In the final level base.Stop runs in that same call as well, and it probably reaches StopInner and kills the collisions too. The player sees the effect, but the wave can do nothing.

With a span of 0.2, a shot at level 2, two waves in level 1 and three in level 2, the second wave of level 1 is activated at 0.4 and its level object is hidden at 0.4. The third wave of level 2 is activated at 1.0, and its level is hidden and the shot stopped at 1.0. Two of the five waves are harmless. A level with a single wave never hits anything, and the smaller the wave lists are, the more of the shot is lost.

The cause is that the end-of-level check comes straight after the emission, so I move it to the start of the next elapsed tick. After any wave the index goes up and the timer starts again through Next, even after the last one. When that timer elapses and the index has reached the wave count, the level is hidden and mCurrentLevel advances. Then either the shot stops, or the next level is shown and its first wave goes out in the same tick. In the example, level 1 now stays up until 0.6, when level 2 replaces it and emits its first wave. The waves still appear at 0.2, 0.4, 0.6, 0.8 and 1.0, and Stop comes at 1.2.

Keeping the present order and only putting off the hiding by one tick would be simpler, but if the level switch took a tick of its own, the first wave of each later level would slip by a span. Letting the switch fall through into the emission avoids that. A separate linger time would need another serialized field to tune, while one span is what a wave already gets before the next appears. The one difference a caller can notice is that the shot ends one span later, which is what gives the final wave its time.

On the stopping path the method must return before the emission, because mCurrentLevel is -1 by then and would not be a valid index. A first level with no waves now moves on instead of asking for a wave that does not exist; an empty later level still fails as it does today. A test should pin down that the last wave's cores are active in the hierarchy after the tick that shows them, that the wave times match the example, and that Stop runs once, one span after the final wave.

@@ -4,8 +4,8 @@
  * level object are found and their child cores set up as trigger colliders with kinematic rigid
  * bodies, recorded as BombWaveInfo entries; everything is then hidden and its collision killed.
  * UpdateInner shows a wave, emits an effect and opens a collision at each core, then advances the
- * wave or moves on to the next level, calling the base Stop after the last wave of the final
- * level.
+ * wave. One span after a level's last wave it hides that level and moves on to the next, or calls
+ * the base Stop if that was the final level.
  */
 namespace LandeLor.Game.Sh
 {
@@ -166,15 +166,11 @@
         protected override void UpdateInner()
         {
             // Example with level 2, two waves at level 1, three at level 2 and a span of 0.2:
-            // waves appear at 0.2 and 0.4, level 1's object is hidden and level 2's shown, its
-            // waves appear at 0.6, 0.8 and 1.0, then Stop runs.
+            // waves appear at 0.2 and 0.4, at 0.6 level 1's object is hidden and level 2's shown,
+            // its waves appear at 0.6, 0.8 and 1.0, then Stop runs at 1.2.
             if ((this.mCurrentLevel >= 0) && this.mTimer.IsElapsed()) {
-                BombWaveInfo currentWaveInfo = this.GetCurrentWaveInfo();
-                // Shown waves stay active; only the level object is switched off once its waves
-                // run out.
-                currentWaveInfo.root.gameObject.SetActive(true);
-                this.EmitFx();
-                this.mCurrentWaveIndex++;
+                // Checked a span after the last wave, not right after emitting it, so that its
+                // colliders are live long enough to hit.
                 if (this.mCurrentWaveIndex >= this.GetCurrentLevelWaveCount()) {
                     GameObject obj3 = base.GetLevelObject(this.mCurrentLevel + 1);
                     obj3.SetActive(false);
@@ -185,15 +181,20 @@
                         this.mCurrentWaveIndex = -1;
                         this.mCurrentLevel = -1;
                         base.Stop();
-                    } else {
-                        obj3 = base.GetLevelObject(this.mCurrentLevel + 1);
-                        obj3.SetActive(true);
-                        this.mCurrentWaveIndex = 0;
-                        this.Next();
+                        return;
                     }
-                } else {
-                    this.Next();
+                    // The next level's first wave goes out in this same tick to keep the rhythm.
+                    obj3 = base.GetLevelObject(this.mCurrentLevel + 1);
+                    obj3.SetActive(true);
+                    this.mCurrentWaveIndex = 0;
                 }
+                BombWaveInfo currentWaveInfo = this.GetCurrentWaveInfo();
+                // Shown waves stay active; only the level object is switched off once its waves
+                // run out.
+                currentWaveInfo.root.gameObject.SetActive(true);
+                this.EmitFx();
+                this.mCurrentWaveIndex++;
+                this.Next();
             }
             return;
         }
